Recalculating the statistics of a stock-in document fails as soon as one line has a blank or unreadable quantity or price, so the lines after it and both totals are not updated. Someone filling in a document line by line needs running totals for what is already entered. An amount that cannot be worked out yet should count as 0, and a whole quantity written as 3.00 should be accepted. A half-filled line must not slip into stored data: save and submit should refuse it with a message giving the row numbers. Excel export should give the same message but still export.

The statistics handler walks the items and, for each one, computes InAmount as quantity times InPrice and RetailAmount as quantity times RetailPrice. Every value goes through string interpolation and then long.Parse or decimal.Parse. Those calls throw on anything they cannot read, and nothing in the loop catches that.

The totals are assigned only after the loop ends. One bad line therefore costs more than its own amount: the lines before it already carry new amounts, the lines after it keep their old ones, and TotalCost and TotalRetail still hold whatever they held earlier. The document is left half recalculated.

Take two lines. The first has rukuzl 3, InPrice 2.50 and RetailPrice 4.00; the second has a blank rukuzl, InPrice 5.00 and RetailPrice 6.00. Today the first line gets 7.50 and 12.00, then the second formats its quantity as an empty string, long.Parse throws a FormatException, and the totals are never written. What I want is 0 and 0 on the second line, a TotalCost of 7.50 and a TotalRetail of 12.00.

A second case is less obvious. If rukuzl holds a decimal 3.00, it formats as "3.00" under a culture with a point, and long.Parse rejects that even though the quantity is whole. I want it to count as 3, so InPrice 2.50 gives 7.50. A quantity of 2.5 is different: the present code insists on whole numbers and I keep that rule, so 2.5 is unreadable rather than rounded or truncated.

I treat each amount separately instead of zeroing the whole line. If only RetailPrice is missing, the purchase amount is still known and belongs in TotalCost, while RetailAmount becomes 0. A small LineAmount helper expresses this: it returns the product when both the quantity and that one price can be read, and 0 otherwise.

For the quantity I parse as a decimal with NumberStyles.Integer plus AllowDecimalPoint, then check that the value is whole and fits a long. The default decimal style would also let thousands separators through, and "1,000" is something long.Parse refuses today, so I see no reason to start accepting it here. Converting back to long before multiplying also keeps the trailing zeros of a 3.00 quantity out of the amount's scale. Prices use plain decimal.TryParse, which has the same number style and current culture as the decimal.Parse it replaces.

The obvious smaller fix is a try/catch around the loop body, or a bare TryParse that falls back to 0. On its own that is dangerous. The exception is crude, but it also stops whatever operation asked for the statistics. The save code recalculates through this same handler, so with a silent 0 a line with an unreadable price could probably reach storage with a zero amount. The comment in the loop says Validate checks the quantity, but it says nothing about the prices, and I do not want to rely on that.

So tolerance in the statistics has to come with a check at the point of saving. CommandSave and CommandSubmit both go to OnCommandSave, and I put the check in those two bindings: if any line is incomplete, a message is shown and OnCommandSave is not called. When every line is readable, Save still passes true and Submit still leaves the parameter at its default. CommandAudit calls SubmitData directly and I leave it alone.

This does change who speaks first. A blank quantity may today be answered by the message from Validate, depending on the order inside OnCommandSave, which still has to be checked; from now on the row message comes before it. I accept that, because it tells the user which rows to look at and covers quantity and both prices together.

Another option is to keep OnCommandStatistics strict and bind CommandStatistics to a separate tolerant handler. That does not hold up, because other parts of the fragment call OnCommandStatistics directly, at least one of them passing on a command argument, so it is probably an interactive path too. Those callers would go on throwing. Keeping the one method with its signature means all of them get the same behaviour.

Excel export is the other place where the figures leave the screen. It must not be blocked, since exporting a draft is legitimate, but a sheet with a 0 amount in it should not go out without a word. I show the same message there and then export the same grid with the same arguments. The statistics handler itself stays quiet: it can run while someone is still typing, and a message at that moment would be a nuisance.

The check looks at the items afresh each time instead of remembering a flag from the last statistics run. A stored flag could go stale if a value changed without a recalculation, and reading a few fields per line costs little. Rows are numbered from 1 in the order of Items; if the user has sorted the grid differently, the displayed position may not match, which seems acceptable. With Items null there are no incomplete rows, so save goes ahead to OnCommandSave as it does now.

The items are dynamic, so I cast each member to object before handing it to a helper. That keeps the calls with out parameters statically bound and their results plain bool and decimal. For the message I write the text directly in Chinese, since I have no Lang number known to carry this wording; moving it into the language table later is a sensible follow-up. I use IconType.Info, the icon the print handler already uses.

Tests should pin down the two-line example with its totals of 7.50 and 12.00, a line lacking only RetailPrice that still adds to TotalCost, quantities of 3.00 and 2.5 side by side, and a negative quantity, which parses today and must keep its negative amount. A price of 0 is readable and must not be reported. On the command side, an incomplete second row should produce a message naming row 2 and no call to OnCommandSave, while export with the same data shows the message and still exports.

@@ -2,9 +2,13 @@
  * A list fragment edits a single stock-in document. The constructors choose the view mode and
  * initialize the model, and InitialCommand binds each model command to a handler. The statistics
  * handler recomputes every line's amounts from the dynamic items and totals them into the model.
+ * An amount whose quantity or price cannot be read counts as 0 there. Save and submit refuse such
+ * a line, and the Excel export names it.
  * Closing the fragment runs an optional callback after the base close logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using RenneZa.Common.Command;
 using RenneZa.Common.Constant;
@@ -62,9 +66,22 @@
         {
             base.InitialCommand();
             // Save and Submit share OnCommandSave. Save passes true as the second argument, and
-            // Submit relies on the parameter's default.
-            this.Model.CommandSave = new ActionCommand(o => OnCommandSave(o, true), 500);
-            this.Model.CommandSubmit = new ActionCommand(o => OnCommandSave(o), 500);
+            // Submit relies on the parameter's default. Neither runs while a line is incomplete,
+            // because the statistics would count the missing amounts of that line as 0.
+            this.Model.CommandSave = new ActionCommand(o =>
+            {
+                if (!ReportIncompleteLines())
+                {
+                    OnCommandSave(o, true);
+                }
+            }, 500);
+            this.Model.CommandSubmit = new ActionCommand(o =>
+            {
+                if (!ReportIncompleteLines())
+                {
+                    OnCommandSave(o);
+                }
+            }, 500);
             this.Model.CommandAudit = new ActionCommand(o => SubmitData(), 500);
             this.Model.CommandBack = new ActionCommand(o => ButCancel_Click(null, null), 500);
             this.Model.CommandPrint = new ActionCommand(OnCommandPrint, 500);
@@ -96,6 +113,8 @@
 
         private void OnCommandExcel(object obj)
         {
+            // Incomplete lines are only pointed out here; a draft may still be exported.
+            ReportIncompleteLines();
             // The export uses whichever grid matches IsEditable, so it follows the grid currently
             // in use.
             ExcelExport.ExportExcel(this,
@@ -113,18 +132,88 @@
                 foreach (dynamic item in this.Model.Items)
                 {
                     // Both amounts are recomputed on every call and overwrite the stored ones.
-                    // The typed 入库数量 rukuzl (checked by Validate) must format as a whole number, or
-                    // long.Parse throws. Prices parse with the current culture. Example: rukuzl 3,
-                    // InPrice 2.50 and RetailPrice 4.00 give InAmount 7.50 and RetailAmount 12.00.
-                    item.InAmount = long.Parse($"{item.rukuzl}") * decimal.Parse($"{item.InPrice}");
-                    item.RetailAmount = long.Parse($"{item.rukuzl}") * decimal.Parse($"{item.RetailPrice}");
+                    // An amount is 0 while its quantity or price cannot be read, so a half-filled
+                    // line does not stop the lines after it. Example: rukuzl 3, InPrice 2.50 and
+                    // RetailPrice 4.00 give InAmount 7.50 and RetailAmount 12.00; with RetailPrice
+                    // blank, InAmount is still 7.50 and RetailAmount is 0.
+                    item.InAmount = LineAmount((object)item.rukuzl, (object)item.InPrice);
+                    item.RetailAmount = LineAmount((object)item.rukuzl, (object)item.RetailPrice);
                     countOfUinit += item.InAmount;
                     countOfRetail += item.RetailAmount;
                 }
             }
-            // For example, items with InAmount 7.50 and 5.00 give a TotalCost of 12.50.
+            // For example, items with InAmount 7.50 and 5.00 give a TotalCost of 12.50. An amount
+            // left at 0 adds nothing, so the totals cover what has been filled in so far.
             this.Model.TotalCost = countOfUinit;
             this.Model.TotalRetail=countOfRetail;
+        }
+        #endregion
+        #region Line amounts
+        private static decimal LineAmount(object quantityValue, object priceValue)
+        {
+            long quantity;
+            decimal price;
+            return TryReadQuantity(quantityValue, out quantity) && TryReadPrice(priceValue, out price)
+                ? quantity * price
+                : 0m;
+        }
+
+        private static bool TryReadQuantity(object value, out long quantity)
+        {
+            quantity = 0;
+            decimal number;
+            // The decimal point is allowed so that 3.00 reads as 3; 2.5 is still refused.
+            if (!decimal.TryParse($"{value}", NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out number)
+                || number != decimal.Truncate(number)
+                || number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+            quantity = (long)number;
+            return true;
+        }
+
+        private static bool TryReadPrice(object value, out decimal price)
+        {
+            // Prices parse with the current culture, the one they are formatted with.
+            return decimal.TryParse($"{value}", out price);
+        }
+
+        private List<int> FindIncompleteLines()
+        {
+            // Rows are numbered from 1 in the order of Items.
+            var rows = new List<int>();
+            if (this.Model.Items != null)
+            {
+                int row = 0;
+                foreach (dynamic item in this.Model.Items)
+                {
+                    row++;
+                    long quantity;
+                    decimal price;
+                    if (!TryReadQuantity((object)item.rukuzl, out quantity)
+                        || !TryReadPrice((object)item.InPrice, out price)
+                        || !TryReadPrice((object)item.RetailPrice, out price))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private bool ReportIncompleteLines()
+        {
+            // Returns true when a message was shown, that is, when at least one line is incomplete.
+            List<int> rows = FindIncompleteLines();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            string rowText = string.Join("、", rows);
+            this.Model.ShowMessage($"第 {rowText} 行的入库数量或价格为空或无效", IconType.Info);
+            return true;
         }
         #endregion
     }
